The pet equip scenario walks through the bag by pausing for a fixed count after each tap and hoping the next button is up by then. On a slow run the pause can end too early, and on a quick one it is wasted. Neither case says which button was missing. Wherever a step needs something the previous tap brings up, the scenario should wait for that thing to be shown and name it. A fixed pause should remain only where waiting on the button cannot be trusted, with the reason stated. Every existing check stays as it is.

The scenario opens the bag, taps the item at index 5, taps the equip button in its popup and then picks Slot1. Between each of these taps stands Play.Wait(30), a pause with no link to what the next tap needs. The number says nothing about why it is enough. If the game's screens take longer to come up one day, the tap that follows goes to something that is not there yet, and the failure shows up at the tap or later instead of at the screen that was late.

The same method already has the better idiom. Before it taps the confirm button and before it reads the upgrade cost, it runs Play.Until on GameObject.Find for the very path it is about to use, with a short text for what it expects. So the test mixes two ways of waiting, and the bag half uses the weaker one. I want the bag steps to follow the form the popups already follow, not a third way.

Written out at every step, that form is noisy, because the path appears once in the condition and once in the tap. The confirm step shows this now, with the same long path on two adjacent lines. A small private method that takes the path and the description, waits for the object and then taps it, keeps the two from drifting apart. The upgrade popup needs only the waiting half, since the cost label is checked before OkButton is tapped, so the waiting half should be callable alone.

Raising the count from 30 to something larger is the obvious cheap answer, and I reject it. It makes every good run slower and only moves the point where a slow run breaks. Changing Play.Tap itself to wait would reach well past this scenario, and other tests probably rely on how it behaves today. Keeping the helpers private to this class limits the effect to the steps I can reason about.

Take the tap on item index:5 and suppose the entry comes up after 45 of the units Play.Wait counts. Today the pause ends at 30 and the tap is made with 15 still to go, against an entry that does not exist. With the condition, the scenario keeps waiting until GameObject.Find returns the entry and taps it then. If the entry is up after 10 instead, today's code still sits out the other 20, while the condition lets it go on at once. Play.Until must have a limit of its own for the case where nothing ever appears, and the text I pass is probably what it reports.

One pause cannot be converted in the same way. After item index:6 is tapped, the next button is Popup_Base/ButtonSet/BtnEquip/Button, which is exactly the path the pet's popup used a few steps earlier. If that first popup is still around for a moment, GameObject.Find would return its button straight away, and the tap would act on the pet and not on the equipment. A condition that is true for the wrong popup is worse than a pause, so that Play.Wait(30) stays, with a comment giving the reason. Waiting for the old popup to vanish first would be no safer, because nothing here establishes that it closes between the two items.

The step after it has no such problem. EquipSelect/Slot1/EquipButton is a path nothing earlier in the bag steps uses, so finding it is good evidence that the slot picker is up. The tap on UpgradeEquipButton has the opposite fault to the bag steps: it follows the PetTab tap with no wait of any kind, although that button presumably comes up with the tab. It depends on the previous tap just as the others do, so it should wait for its target too.

I am relying on GameObject.Find and Play.Tap agreeing about what a path refers to. The confirm and upgrade steps already rely on that, looking a path up first and tapping the same string afterwards, so I am extending an assumption and not making a new one. Slot1/Button is the shortest of the paths, and it is worth checking that no other active object answers to it before the picker opens. GameObject.Find returns only active objects, which suits a wait for something to be shown.

No new test is called for, since this is the test. What it pins down must stay put: the pet reaching deck slot 0, the server's line for level 29901, the equipment leaving the bag, and the cost label reading 100 before OkButton is tapped. The descriptions for the equip confirm and the upgrade popup keep their present wording. The opening comment of the class says the bag is worked with fixed waits, which would no longer be true, so it has to describe the new way and mention the one pause that is left.

@@ -2,7 +2,8 @@
  * Checks a pet equipment's path from the bag onto the pet in deck slot 0, and its upgrades from
  * the suit's pet tab, against the server's lines and the deck's state. The pet (25400) is equipped
  * first so that the equipment (29900) has a deck pet to go on. The bag is opened through InvenMenu
- * with fixed waits, and the scenario always ends in Play.Stop.
+ * and its steps wait for the next button to be shown, save for one fixed wait where the button's
+ * path cannot tell two popups apart. The scenario always ends in Play.Stop.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,30 +38,28 @@
                 Play.CloseConsole();
 
                 Play.Tap("InvenMenu/Button");
-                Play.Wait(30);
-                Play.Tap("item index:5");
-                Play.Wait(30);
-                Play.Tap("Popup_Base/ButtonSet/BtnEquip/Button");
-                Play.Wait(30);
-                Play.Tap("Slot1/Button");
+                TapWhenShown("item index:5", "the pet in the bag");
+                TapWhenShown("Popup_Base/ButtonSet/BtnEquip/Button", "the pet's equip button");
+                TapWhenShown("Slot1/Button", "the pet's slot picker");
                 Play.Until(() => deck.ContainsKey(0), "the pet in the deck");
 
                 Play.Tap("item index:6");
+                // The pet's popup had its equip button at this same path, so finding a button there
+                // would not show that the equipment's popup is the one that is up. This wait is
+                // therefore a fixed one.
                 Play.Wait(30);
                 Play.Tap("Popup_Base/ButtonSet/BtnEquip/Button");
-                Play.Wait(30);
                 // EquipSelect/Slot1 picks deck slot 0. The confirm popup must then be confirmed
                 // before the server takes the equipment out of the bag.
-                Play.Tap("EquipSelect/Slot1/EquipButton");
-                Play.Until(() => null != GameObject.Find("itempopuppetequipconfirmpopup(Clone)/ConfirmButton"), "the equip confirm");
-                Play.Tap("itempopuppetequipconfirmpopup(Clone)/ConfirmButton");
+                TapWhenShown("EquipSelect/Slot1/EquipButton", "the equipment's slot picker");
+                TapWhenShown("itempopuppetequipconfirmpopup(Clone)/ConfirmButton", "the equip confirm");
                 Play.Until(() => null != deck[0].item.Pet.EquipItemFlyweight, "the pet equipment on");
                 Assert.True(Play.ServerSaid("Hero1 puts 29900 on pet 25400 of pet slot 0: level 29901"));
                 Assert.DoesNotContain(Logic.Static.Entity.User.Bag.ItemTree.Values, item => 29900 == item.Base.Flyweight.Index);
 
                 Play.Tap("suit(Clone)/suit/Tab/PetTab");
-                Play.Tap("UpgradeEquipButton");
-                Play.Until(() => null != GameObject.Find("petupgradeequippopup(Clone)/OkButton"), "the upgrade popup");
+                TapWhenShown("UpgradeEquipButton", "the upgrade button of the pet tab");
+                UntilShown("petupgradeequippopup(Clone)/OkButton", "the upgrade popup");
                 // The first upgrade costs 100. The server's line after it reports money 900, so
                 // the player held 1000 before the upgrade.
                 Assert.Equal("100", field.PetUpgradeEquipPopup.Control.CostValue.Label.text);
@@ -81,5 +80,19 @@
                 Play.Stop();
             }
         }
+
+        // Taps the object at the path once the game shows it. This is for a tap whose target is
+        // brought up by the step before it; what names the target for the wait.
+        private static void TapWhenShown(string path, string what)
+        {
+            UntilShown(path, what);
+            Play.Tap(path);
+        }
+
+        // Waits until an active object is found at the path, without tapping it.
+        private static void UntilShown(string path, string what)
+        {
+            Play.Until(() => null != GameObject.Find(path), what);
+        }
     }
 }
